When a bitewing act covers only one or two sectors, the number of radios passed on with it can be zero or even negative. HBQK443 on two sectors is announced with 0 radios, and on one sector with -1; any other bitewing code on one sector is announced with 0. A bitewing act that covers at least one sector should always count at least one radio, and one with no sector should count none, never a negative number. Counts that are already sensible, and all non-bitewing acts, must stay as they are, since receivers rely on that figure.

Each act handed to the handler becomes a JCompoV3COM.ActeRadioPatient, and NombreRadio is worked out inline while the object is being filled. For a non-bitewing act it is simply NombreSecteurs. For a bitewing act it is NombreSecteurs minus 2 when CodeActeCCAM is HBQK443, and minus 1 for every other code. The comment above the conversion illustrates this with 4 sectors, which gives 2 and 3 radios. The rule is plausible there, but nothing limits the subtraction when the act covers fewer sectors.

The cause is therefore purely arithmetic. HBQK443 with 2 sectors yields 2 - 2 = 0, and with 1 sector it yields 1 - 2 = -1. Another bitewing code with 1 sector yields 1 - 1 = 0. All three describe an act that takes pictures of something yet announces no picture, or less than none. NombreSecteur is sent alongside it unchanged, so the receiver gets a pair of figures that contradict each other, and it probably uses the radio count for display or for recording the act.

What I want is a floor of one radio for any bitewing act that covers at least one sector. Under the new rule, HBQK443 with 2 sectors gives the larger of 0 and 1, so 1, and with 1 sector it gives the larger of -1 and 1, also 1. Another bitewing code with 1 sector moves from 0 to 1. The ordinary cases do not move: HBQK443 with 4 sectors still gives 2 and with 3 sectors still gives 1, while another code with 4 sectors still gives 3 and with 2 sectors still gives 1.

Zero sectors needs its own decision. Today a bitewing act with 0 sectors gives -2 for HBQK443 and -1 otherwise, whereas a non-bitewing act with 0 sectors gives 0. Applying the floor of one there would invent a radio for an act that covers nothing, so I return 0 for a bitewing act whose sector count is zero or below. That matches what the non-bitewing branch already says for zero. I leave the non-bitewing branch entirely alone, even for odd values, because it only repeats the sector count and has no subtraction to go wrong.

I considered wrapping the existing expression in a Math.Max where it stands. It is already a conditional nested inside another conditional, and adding both a floor and the zero-sector case would make that line very hard to read. Dropping acts whose count comes out at zero or less is another option the conversion would allow, but it would silently lose an act that was chosen. Moving the calculation into a small private method, CalculerNombreRadio, keeps the object initializer flat and lets each case be stated once.

The act code, the two reductions and the minimum become named constants next to the other private members, so the calculation reads as a rule rather than as bare numbers. The method takes the AssistCcamLib.Models.ActeRadio itself, since it needs IsBitewing, CodeActeCCAM and NombreSecteurs. It returns int, which suits the present subtraction of integer literals; that NombreSecteurs is a plain int is probable, and compiling will settle it.

The comment inside the conversion explains the subtraction in detail, and left as it is it would become false for small sector counts. I shorten it to the part about Dents, which still becomes "00" when empty, and point to the method for the radio count, where the full rule and the 4-sector example now live. CodeActe, Dents, IsBitewing and NombreSecteur are filled exactly as before, so NombreRadio on small bitewing acts is the only thing a subscriber can see change.

A test should cover HBQK443 with 0, 1, 2, 3 and 4 sectors, expecting 0, 1, 1, 1 and 2, and another bitewing code with the same inputs, expecting 0, 1, 1, 2 and 3. A non-bitewing act should give back its sector count each time, including for code HBQK443, because the flag and not the code decides whether any reduction applies. It is also worth asserting that NombreSecteur keeps its real value in the cases where the floor comes into play.

@@ -28,6 +28,19 @@
         /// act list.
         /// </summary>
         private int currentClientId = -1;
+
+        /// <summary>
+        /// Bitewing act code that uses RetraitDouble instead of RetraitSimple.
+        /// </summary>
+        private const string CodeActeRetraitDouble = "HBQK443";
+
+        // Difference between the sector count and the radio count of a bitewing act.
+        private const int RetraitSimple = 1;
+        private const int RetraitDouble = 2;
+
+        // Lowest radio count of a bitewing act that covers at least one sector.
+        private const int NombreRadioMinimum = 1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private AssistCcamLib.ucAssistantRadio ucAssistantRadio;
@@ -128,16 +141,15 @@
             {
                 listeActePatient.ToList().ForEach(x =>
                 {
-                    // Empty Dents becomes "00". For bitewing acts, NombreRadio is the sector count
-                    // minus 2 for HBQK443 and minus 1 for other codes: 4 sectors give 2 and 3
-                    // respectively. Non-bitewing acts keep the sector count.
+                    // Empty Dents becomes "00". The radio count depends on the act code and on the
+                    // bitewing flag, see CalculerNombreRadio.
                     listeActeRadioPatient.Add(new JCompoV3COM.ActeRadioPatient() 
                     { 
                         CodeActe = x.CodeActeCCAM, 
                         Dents = x.Dents == "" ? "00" : x.Dents,
                         IsBitewing = x.IsBitewing,
                         NombreSecteur = x.NombreSecteurs,
-                        NombreRadio = x.IsBitewing ? x.CodeActeCCAM == "HBQK443" ? x.NombreSecteurs - 2 : x.NombreSecteurs - 1 : x.NombreSecteurs
+                        NombreRadio = CalculerNombreRadio(x)
                     });
                 });
             }
@@ -147,6 +159,28 @@
             {
                 OnAddActesClick(listeActeRadioPatient.ToArray());
             }           
+        }
+
+        /// <summary>
+        /// Radio count sent with an act. Non-bitewing acts keep the sector count. Bitewing acts
+        /// count fewer radios than sectors: 4 sectors give 2 for HBQK443 and 3 for other codes.
+        /// </summary>
+        private static int CalculerNombreRadio(AssistCcamLib.Models.ActeRadio acte)
+        {
+            if (!acte.IsBitewing)
+            {
+                return acte.NombreSecteurs;
+            }
+
+            // Without any sector there is no radio to count.
+            if (acte.NombreSecteurs <= 0)
+            {
+                return 0;
+            }
+
+            int retrait = acte.CodeActeCCAM == CodeActeRetraitDouble ? RetraitDouble : RetraitSimple;
+            // With one or two sectors the subtraction alone could reach zero or less.
+            return Math.Max(acte.NombreSecteurs - retrait, NombreRadioMinimum);
         }
 
         #endregion Event
